The action that stores a cat's basket position reads it only once, on state entry. If the cat gets or changes its box while the state is active, the stored position goes stale. Allow designers to opt into continuous tracking, leaving existing setups running once.

CatAgentGetCatBasket does all its work in OnEnter: it reads catAgent.CatBox, writes the basket's enterPosition into storeObject if there is a box, and calls Finish. The value is therefore a snapshot. Anything in the same state that relies on storeObject, a movement target for instance, keeps whatever was true at entry. The header comment says CatAgentGetAction already solves the same problem for the current action with an everyFrame switch, so the basket action is the odd one out.

I follow that convention and give this action its own everyFrame field. Making it always track would be simpler, but then it would never call Finish, and states that probably wait for it to complete would hang. A plain bool defaults to false, so existing setups still store once and finish. The lookup moves into a small private method, so entry and update share one rule for what gets stored.

Take a cat with no box at entry that receives box A a moment later. At present storeObject keeps its previous value and the action is finished. With everyFrame on, entry also leaves the previous value alone, but the next update writes A's enterPosition, and a later move to box B writes B's. With everyFrame off, the result is the same as today. If the cat loses its box while being tracked, the last stored position stays, which matches the existing rule for a missing box; clearing it would be a separate decision.

A tracked cat can be destroyed while the state is still running, so OnUpdate checks catAgent before reading from it. OnUpdate does not check everyFrame itself, because I expect the state machine to stop updating an action once it has called Finish; that is worth confirming. A test should pin down that the action finishes on entry with the switch off, and that with it on it stays active and follows a box change. The header comment names only one tracking action, so it has to mention both.

@@ -1,8 +1,9 @@
 /*
  * State machine actions that work on the CatAgent resolved by the CatAgentAction base in OnEnter.
  * Each returns early if the base has disabled it, for instance when the target object has no
- * WorldAgent. Most do their work once and call Finish in OnEnter. CatAgentGetAction instead keeps
- * copying the cat's current action into its parameter on every update when everyFrame is set.
+ * WorldAgent. Most do their work once and call Finish in OnEnter. CatAgentGetAction and
+ * CatAgentGetCatBasket instead keep copying the cat's current action or basket position into
+ * their parameter on every update when everyFrame is set.
  */
 using UnityEngine;
 using System;
@@ -93,11 +94,28 @@
     [RequiredField(DefaultReference.None, false, false)]
     public ObjectParameter storeObject;
 
+    [Tooltip("Execute the action every frame.")]
+    public bool everyFrame;
+
     public override void OnEnter()
     {
         base.OnEnter();
         if (!enabled) return;
 
+        StoreEnterPosition();
+
+        if (!everyFrame)
+            Finish();
+    }
+
+    public override void OnUpdate()
+    {
+        if (catAgent != null)
+            StoreEnterPosition();
+    }
+
+    private void StoreEnterPosition()
+    {
         CatBox catBox = catAgent.CatBox;
         if (catBox)
         {
@@ -105,7 +123,6 @@
             // keeps its previous value.
             storeObject.Value = catBox.CatBasket.enterPosition;
         }
-        Finish();
     }
 }
 
